Falling leaves appear and vanish abruptly, crown by crown. When a tree stops being among the nearest crowns, all its leaves disappear at the next scan, and the tree that takes its place starts shedding at full rate in the same frame. Turning leaf fall off in the settings also cuts the remaining leaves mid-air before the overall fade has finished. Each crown should ease in when it is picked up and ease out when it is dropped, including when the effect is switched off. The scan interval and the limit of 24 crowns should stay as they are.

The scan already tries to keep things calm: a crown that stays on the wanted list keeps its slot, and the comment there says this is so the leaves do not jump. That care stops at the moment of change. A slot whose key is missing from want gets Species 255 on the spot, and a new crown is copied into a free slot with nothing to say that it has only just arrived.

The consequence shows up where the rate is computed. A slot with Species 255 gives a rate of 0, and any other slot gives its full rate straight away. Take a crown whose final rate is 0.8. On the frame before the scan it sends 0.8, and on the scan frame it sends 0. The crown that takes over the slot goes from nothing to its own full value in that same frame. Somebody walking through a wood therefore gets a small jump every two seconds.

Switching the effect off has the same flaw in another form. The overall amount eases toward 0, closing 5% of the gap per frame at a dt of 0.1. But the two-second scan then clears every slot and sets active to 0, and the guard before drawing returns when active is 0. If the switch falls just after a scan, twenty such frames bring amount from 1 to about 0.36, and then everything disappears. If it falls just before a scan, the cut comes at about 0.95, so there is hardly a fade at all.

The overall amount cannot solve this, since it is one number for all crowns. What is missing is a strength per slot, together with a mark that the slot's crown is on its way out. I keep both in arrays beside slots, named strength and leaving. CrownColumn stays as it is, because the probe cache stores the same struct and a fade has no business being remembered there.

A scan now decides only who is wanted. For each occupied slot it sets leaving from the want set, in both directions. That matters for a crown at the edge of the range: if it drops out at one scan and comes back before it has fully faded, it climbs again from the strength it has left. Nothing restarts from zero, and the slot never changes hands.

Fade runs every frame after the scan block. A wanted crown gains dt / FadeIn up to 1, and a leaving crown loses dt / FadeOut and frees its slot when it reaches 0. I take 2 seconds in and 1.5 seconds out. The shorter way out is deliberate: it sits below the two-second scan interval, so at ordinary frame rates a crown dropped by one scan has normally gone before the next one.

With the same 0.8 crown and a dt of 0.1, the new lines send about 0.75 on the first frame after it is dropped, about 0.53 after five frames, and 0 after roughly fifteen. The present lines send 0 from the first frame. For an arriving crown with the same rate, ten frames of fading bring it to about 0.4, where today it would have stood at 0.8 from the start.

The strength multiplies the rate after the cap at 1, not before it. In strong wind the uncapped product can reach 2.5. With the strength inside the cap, a crown at half strength would still come out as 1.25 and be cut to 1, so most of the fade would be swallowed and the end would be steep again. Outside the cap, half strength always means half of what the crown was sending.

I could instead allow more than 24 slots, so that leaving crowns would not hold up arriving ones. I decide against it. The uniform arrays are sent with MaxEmit entries, and the shader probably declares the same fixed size, so that would reach beyond this class. The price of staying at 24 is that an arriving crown may have to wait for a slot to become free.

That wait should not stretch to the next scan. So the step that hands out free slots becomes its own method, Place, used both by the scan and by Fade as soon as a slot is freed. It reads the found list, which stays filled between scans. Light is otherwise read only after a scan, so Fade calls LightUp after placing; without it the new crown would be lit with the values of the one before it.

A teleport needs separate treatment. All 24 slots may then hold crowns far away, and fading them would only delay the new ones for leaves nobody can see. A leaving crown further than twice the radius from the camera is therefore freed at once, within the same scan, and Place can use its slot immediately. At a radius of 18 that is 36 blocks, probably more than a player covers on foot between two scans.

When the effect goes off, the branch that used to free all slots now marks them as leaving and empties found. Emptying it is essential: otherwise Fade would hand each freed slot to a crown left over from the last scan, and the leaves would start up again. The guard before drawing has to change too. It must test whether any slot is occupied, not whether any crown is wanted, or the last crowns would still be cut off on the first frame of their fade.

That splits one count into two. active keeps its meaning of crowns that are wanted and placed, and it still drives the target of the overall amount. occupied adds those that are still fading out. The status command joins the text from Describe with another line, and its wording and format do not change, though the number of places can be lower for a moment while crowns wait for a slot. The settings switch keeps writing the same flag.

A check should pin down four things. A dropped crown keeps its slot with falling strength until it reaches 0. A crown wanted again midway does not start over. With all slots taken, a waiting crown moves in as soon as one is freed and has its own light. After switching off, no crown is placed again, and drawing ends only when the last slot is empty or the overall amount falls below 0.01. How the shader turns a falling rate into leaves still has to be looked at in the game; since a rate of 0 means no emission, it probably thins them out gradually.

@@ -2,7 +2,8 @@
  * Draws falling leaves under broadleaf crowns within 18 blocks of the camera. Every two seconds it
  * turns the season into a base rate and a tint. It then samples the surface map on a 3-block grid
  * and probes the world for each crown's species, lower leaf edge and landing ground. It keeps the
- * 24 nearest crowns in fixed slots and reads the light at their ground. Every frame it fades an
+ * 24 nearest crowns in fixed slots, where a crown that drops out fades away before its slot is
+ * reused, and reads the light at their ground. Every frame it fades each crown and also fades an
  * overall amount in or out, packs each slot into camera-relative uniform arrays and draws a fixed
  * pool of quads. Probe results are cached by packed column coordinates, so unchanged crowns are
  * not probed again.
@@ -44,6 +45,11 @@
         /// over several scans.
         /// </summary>
         private const int MaxProbes = 24;
+        /// <summary>
+        /// Seconds a crown takes to reach full strength and to fade away. FadeOut is shorter than
+        /// the two seconds between scans, so a dropped crown is normally gone by the next scan.
+        /// </summary>
+        private const float FadeIn = 2f, FadeOut = 1.5f;
 
         private readonly ICoreClientAPI capi;
         private readonly Sky sky;
@@ -72,6 +78,19 @@
         /// long as it stays wanted.
         /// </summary>
         private readonly CrownColumn[] slots = new CrownColumn[MaxEmit];
+        /// <summary>
+        /// Strength of each slot's crown from 0 to 1. It scales the rate sent to the shader.
+        /// </summary>
+        private readonly float[] strength = new float[MaxEmit];
+        /// <summary>
+        /// Marks slots whose crown is no longer wanted. Such a slot stays taken until its strength
+        /// reaches 0.
+        /// </summary>
+        private readonly bool[] leaving = new bool[MaxEmit];
+        /// <summary>
+        /// Counts all taken slots, including the leaving ones that active does not count.
+        /// </summary>
+        private int occupied;
         private readonly float[] ePos = new float[MaxEmit * 4];
         private readonly float[] eInfo = new float[MaxEmit * 4];
         private readonly float[] eLight = new float[MaxEmit * 4];
@@ -290,14 +309,29 @@
             want.Clear();
             foreach (CrownColumn col in found) want.Add(Key(col.X, col.Z));
 
+            // Marks slots whose column is no longer wanted. A column that is wanted again before it
+            // has faded out goes on from the strength it has left.
+            for (int i = 0; i < MaxEmit; i++)
+            {
+                if (slots[i].Species == 255) continue;
+                leaving[i] = !want.Contains(Key(slots[i].X, slots[i].Z));
+                // Crowns beyond twice the radius are left behind by a teleport. Nobody sees them
+                // fade, so their slots are freed at once.
+                if (leaving[i] && D2(slots[i]) > 4.0 * Radius * Radius) slots[i].Species = 255;
+            }
+            Place();
+        }
+
+        /// <summary>
+        /// Gives free slots to the crowns from the last scan that have none yet. Crowns that find
+        /// no free slot wait until Fade frees one.
+        /// </summary>
+        private void Place()
+        {
             have.Clear();
-            // Frees slots whose column is no longer wanted and leaves the rest where they are.
             for (int i = 0; i < MaxEmit; i++)
             {
-                if (slots[i].Species == 255) continue;
-                long key = Key(slots[i].X, slots[i].Z);
-                if (!want.Contains(key)) slots[i].Species = 255;
-                else have.Add(key);
+                if (slots[i].Species != 255) have.Add(Key(slots[i].X, slots[i].Z));
             }
 
             int slot = 0;
@@ -309,12 +343,48 @@
                 while (slot < MaxEmit && slots[slot].Species != 255) slot++;
                 if (slot >= MaxEmit) break;
                 slots[slot] = col;
+                // A new crown starts from nothing and is brought up by Fade.
+                strength[slot] = 0f;
+                leaving[slot] = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves each crown's strength toward 1, or toward 0 when it is leaving, and frees the
+        /// slots that have faded out. Then it counts the slots again.
+        /// </summary>
+        private void Fade(float dt)
+        {
+            bool freed = false;
+            for (int i = 0; i < MaxEmit; i++)
+            {
+                if (slots[i].Species == 255) continue;
+                if (!leaving[i])
+                {
+                    strength[i] = Math.Min(1f, strength[i] + dt / FadeIn);
+                    continue;
+                }
+                strength[i] -= dt / FadeOut;
+                if (strength[i] > 0f) continue;
+                slots[i].Species = 255;
+                freed = true;
+            }
+
+            // Waiting crowns move in without a new scan. Their light has to be read here, because
+            // the slot still holds the light of the crown before.
+            if (freed && found.Count > 0)
+            {
+                Place();
+                LightUp();
             }
 
             active = 0;
+            occupied = 0;
             for (int i = 0; i < MaxEmit; i++)
             {
-                if (slots[i].Species != 255) active++;
+                if (slots[i].Species == 255) continue;
+                occupied++;
+                if (!leaving[i]) active++;
             }
         }
 
@@ -361,7 +431,8 @@
 
             AmbienceConfig cfg = AmbienceSystem.Config;
             bool should = WeatherMod.Config.On && cfg.LeafFall && !sky.Underwater && map.Ready;
-            // Rescans every two seconds. When the effect is off, it frees all slots instead.
+            // Rescans every two seconds. When the effect is off, it lets all crowns fade out
+            // instead.
             if ((scanIn -= dt) <= 0f)
             {
                 scanIn = 2f;
@@ -373,14 +444,17 @@
                 }
                 else
                 {
-                    for (int i = 0; i < MaxEmit; i++) slots[i].Species = 255;
-                    active = 0;
+                    // The list is emptied so that Fade does not give freed slots to old crowns.
+                    found.Clear();
+                    for (int i = 0; i < MaxEmit; i++) leaving[i] = true;
                 }
             }
+            Fade(dt);
 
             // Eases amount toward 1 or 0. At dt 0.1 it closes 5% of the gap per frame.
             amount += ((should && active > 0 ? 1f : 0f) - amount) * Math.Min(1f, dt * 0.5f);
-            if (amount < 0.01f || active == 0 || !shader.Ok || mesh == null) return;
+            // Tests occupied, not active, so that the last leaving crowns are drawn to the end.
+            if (amount < 0.01f || occupied == 0 || !shader.Ok || mesh == null) return;
 
             // Worked example: wind 0.5 with no gust or rain gives 0.45+0.55 = 1.0. The result is
             // kept between 0.3 and 2.5.
@@ -393,7 +467,8 @@
                 // emission from them.
                 float rate = col.Species == 255 ? 0f : col.Species == 4 ? 0.12f : baseRate;
                 // The density here is not clamped, but the final rate is capped at 1.
-                rate = Math.Min(1f, rate * windFactor * cfg.LeafDensity);
+                // The strength is applied after the cap, or strong wind would hide most of the fade.
+                rate = Math.Min(1f, rate * windFactor * cfg.LeafDensity) * strength[i];
                 // emitPos holds x, z, leaf bottom and ground per slot. emitInfo holds rate,
                 // species, crown top and 1.6. All positions are relative to the camera.
                 ePos[i * 4] = (float)(col.X + 0.5 - cam.X);
